A hormone therapy complication link is only meaningful when it joins an `EHR_RUS_NK0439` entry to a `CDA_ONKO_HORMONE_THERAPY_DESCRIPTION`. Today the two references are assigned separately, so a half-filled record is easy to leave behind. The class also gives no way to tell whether a record is complete or already joins a given pair.

Callers should be able to create a fully paired link in one step. They should also be able to link several entries to one description without repeating pairs that exist, and to ask a link about its pairing. Bad input must be rejected before any record is created. Existing calls must keep working unchanged.

The class stands for a pairing, but its interface treats the pairing as two unrelated values. `EhrRusNk0439` and `CdaOnkoHormoneTherapyDescription` are separate properties, and each setter writes its own entry in `Fields` without looking at the other. The parameterless constructor only passes `_Entity` to the base class, so this class assigns neither reference at creation. Whoever creates a link has to know that two assignments must follow.

The cause of the problem is that nothing here expresses the pair as a whole. A caller that assigns `EhrRusNk0439` and forgets the description gets no signal from this class. The getter of `CdaOnkoHormoneTherapyDescription` simply casts a null `Value` and returns null. A caller that wants to know whether an entry is already linked has to read both properties and write its own comparison.

The header comment states that two entries on one description need two records, so handling several entries is normal for this type. Each caller with a list of entries must therefore write the same loop, and must decide for itself what to do about entries that are already linked or chosen twice. That decision belongs next to the pairing, because it depends only on the two references held here.

I want three levels. The first is a pair of questions to an existing link: `IsPairComplete` says whether both references are set, and `IsPairOf` says whether the link joins exactly the two given objects. The second is `CreateForPair`, which returns one new record with both references assigned. The third is `CreateMissingLinks`, which takes one description and many entries and creates only the links that are absent.

I considered giving the creation method the name `GetInstance`, since that is how records are obtained today. An overload taking an entry, a description and an optional `Apartment` would compete with the key-based overload when a caller passes null literals, and a call that compiles now could bind to the new overload instead. A separate name avoids that risk and also says more clearly that a new record results.

I also considered putting the check into the property setters, so that null is refused there. That would change what existing callers may do, because clearing a reference through the setter is accepted today. It would not help with the forgotten assignment either, because a setter that is never called cannot complain. The setters therefore stay as they are.

The order of work inside `CreateForPair` matters. If the record were created first and the arguments checked afterwards, a rejected call could leave an empty record in the `Apartment`. I check both arguments first, throw `ArgumentNullException` with the parameter name, and only then call `GetInstance(true, apartment)`. The literal `true` selects the `bool` overload over the one taking an `object` key, and the comment on that overload confirms that it is the one that asks for a new record.

The same principle applies to the list. `CreateMissingLinks` copies the requested entries into a `List` and looks for null among them before it creates anything. Without that step, a null in third position would raise an exception after two records had already been created, and the caller would have to find and discard them. An `ArgumentException` at the start is easier to handle.

The existing links are also copied before the creation loop starts. Assigning a description to a new record may cause the framework to add that record to the description's own collection, and enumerating a collection while it grows usually fails. I have not established whether that happens here, but the copy makes the question irrelevant. Each created link joins the copied list, so an entry requested twice is caught by the same test as one that was linked earlier.

Take a description D that already has a link to entry A, and a request for A, B and B. With the present members, a plain loop that creates a record and assigns both properties each time produces three records, which leaves D with two links to A and two to B. With `CreateMissingLinks`, A matches the existing link, the first B produces a record, and the second B matches that new record. The returned list holds exactly one link, joining B to D.

The second example is a missing description. Today a caller can create a record, assign A to `EhrRusNk0439` and assign null to `CdaOnkoHormoneTherapyDescription`, and the setter stores the null. `CreateForPair` with A and null throws `ArgumentNullException` for `cdaOnkoHormoneTherapyDescription` and creates no record. For the record made by hand, `IsPairComplete` returns false, and so does `IsPairOf` with A and null, because an incomplete link should never count as a match.

For the comparison I use `object.Equals` on each side, which respects whatever equality the entity classes define. If they define none, it falls back to reference identity, and the same row loaded through two different sources would then count as two entries. That still has to be checked in the base classes. I compare both sides, not only the entry, so links of another description in the supplied sequence cannot suppress a link that is needed.

The parameter for existing links is the non-generic `IEnumerable`. The description class already walks its `CdaOnkoHormoneTherapyComplicationLinks` with a typed `foreach`, so that collection can probably be passed directly, and a plain list or array also fits. Null is accepted there and means that no links exist yet. The description form obtains its links through `AddNewChild` and then sets `EhrRusNk0439`. That route is untouched, because every present member keeps its signature and behaviour.

Tests should pin down the A, B, B case, including both references on the one link returned, and the case where the supplied links belong to a different description. They should show that a null among the entries creates nothing, and that a null sequence of existing links is allowed. `IsPairComplete` needs checks with neither, one and both references set, and `IsPairOf` needs one where only one side matches. It is also worth checking whether the description's collection shows records made this way without a reload, since that depends on the framework.

@@ -5,9 +5,13 @@
  * entries needs two records. Everything is stored in the inherited Fields collection and read by
  * name through typed properties. Static GetInstance overloads create or load instances globally or
  * through an Apartment, and the KernelGetObject overrides let the base class build this concrete
- * type.
+ * type. CreateForPair creates one record with both references assigned, and CreateMissingLinks
+ * does the same for several entries of one description, passing over pairs that are already
+ * linked. IsPairComplete and IsPairOf answer questions about the pairing of an existing record.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Description;
@@ -43,6 +47,9 @@
 		public const string _Entity = "AKUZ.CDA_ONKO_HORMONE_THERAPY_COMPLICATION_LINK";
         #region Constructors
 		
+		/// <summary>
+		/// Assigns neither reference; CreateForPair returns a record that has both.
+		/// </summary>
 		public CDA_ONKO_HORMONE_THERAPY_COMPLICATION_LINK() : base(_Entity) { }
 		protected CDA_ONKO_HORMONE_THERAPY_COMPLICATION_LINK(string DataName) : base(DataName) { }
 		protected CDA_ONKO_HORMONE_THERAPY_COMPLICATION_LINK(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
@@ -77,6 +84,10 @@
 		{
 			get { return  (GuidField)Fields[aCdaOnkoHormoneTherapyComplicationLinkID]; }
 		}
+		/// <summary>
+		/// The entry side of the pairing. Writing it does not touch the description side, so the
+		/// pair may stay incomplete; see IsPairComplete.
+		/// </summary>
 		public EHR_RUS_NK0439 EhrRusNk0439
         {
 			get { return  (EHR_RUS_NK0439)Fields[pEhrRusNk0439].Value; }
@@ -91,13 +102,33 @@
 			get { return  (CDA_ONKO_HORMONE_THERAPY_DESCRIPTION)Fields[pCdaOnkoHormoneTherapyDescription].Value; }
 			set { Fields[pCdaOnkoHormoneTherapyDescription].Value = value; }
 		}
-		
+		/// <summary>
+		/// True when both references are set, that is, when the record really links something.
+		/// </summary>
+		public bool IsPairComplete
+		{
+			get { return EhrRusNk0439 != null && CdaOnkoHormoneTherapyDescription != null; }
+		}
+		
+		#endregion
+		#region Проверка пары
+		/// <summary>
+		/// Tells whether this record links exactly the two given objects. An incomplete record
+		/// matches nothing, not even a pair of nulls.
+		/// </summary>
+		public bool IsPairOf(EHR_RUS_NK0439 ehrRusNk0439, CDA_ONKO_HORMONE_THERAPY_DESCRIPTION cdaOnkoHormoneTherapyDescription)
+		{
+			return IsPairComplete
+				&& object.Equals(EhrRusNk0439, ehrRusNk0439)
+				&& object.Equals(CdaOnkoHormoneTherapyDescription, cdaOnkoHormoneTherapyDescription);
+		}
 		#endregion
 		#region Статические методы
 
 		/// <summary>
 		/// GetInstance() with no arguments binds here and asks for a new record; a non-null
-		/// apartment replaces the inherited static lookup.
+		/// apartment replaces the inherited static lookup. Neither reference is assigned here; use
+		/// CreateForPair to get a new record with both.
 		/// </summary>
 		public static CDA_ONKO_HORMONE_THERAPY_COMPLICATION_LINK GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -118,6 +149,60 @@
 				return (CDA_ONKO_HORMONE_THERAPY_COMPLICATION_LINK)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Creates one record with both references assigned. The arguments are checked first, so a
+		/// rejected call creates no record.
+		/// </summary>
+		public static CDA_ONKO_HORMONE_THERAPY_COMPLICATION_LINK CreateForPair(EHR_RUS_NK0439 ehrRusNk0439, CDA_ONKO_HORMONE_THERAPY_DESCRIPTION cdaOnkoHormoneTherapyDescription, Apartment apartment = null)
+		{
+			if (ehrRusNk0439 == null)
+				throw new ArgumentNullException("ehrRusNk0439");
+			if (cdaOnkoHormoneTherapyDescription == null)
+				throw new ArgumentNullException("cdaOnkoHormoneTherapyDescription");
+
+			CDA_ONKO_HORMONE_THERAPY_COMPLICATION_LINK link = GetInstance(true, apartment);
+			link.EhrRusNk0439 = ehrRusNk0439;
+			link.CdaOnkoHormoneTherapyDescription = cdaOnkoHormoneTherapyDescription;
+			return link;
+		}
+
+		/// <summary>
+		/// Links every given entry to the description unless existingLinks already holds that pair,
+		/// and returns only the new records. Repeated entries give one record; existingLinks may be
+		/// null.
+		/// </summary>
+		public static List<CDA_ONKO_HORMONE_THERAPY_COMPLICATION_LINK> CreateMissingLinks(CDA_ONKO_HORMONE_THERAPY_DESCRIPTION cdaOnkoHormoneTherapyDescription, IEnumerable<EHR_RUS_NK0439> entries, IEnumerable existingLinks, Apartment apartment = null)
+		{
+			if (cdaOnkoHormoneTherapyDescription == null)
+				throw new ArgumentNullException("cdaOnkoHormoneTherapyDescription");
+			if (entries == null)
+				throw new ArgumentNullException("entries");
+
+			List<EHR_RUS_NK0439> requested = new List<EHR_RUS_NK0439>(entries);
+			if (requested.Contains(null))
+				throw new ArgumentException("The entries must not contain null.", "entries");
+
+			// Copied up front: creating a link may change the collection that was passed in.
+			List<CDA_ONKO_HORMONE_THERAPY_COMPLICATION_LINK> known = new List<CDA_ONKO_HORMONE_THERAPY_COMPLICATION_LINK>();
+			if (existingLinks != null)
+			{
+				foreach (CDA_ONKO_HORMONE_THERAPY_COMPLICATION_LINK existing in existingLinks)
+					known.Add(existing);
+			}
+
+			List<CDA_ONKO_HORMONE_THERAPY_COMPLICATION_LINK> created = new List<CDA_ONKO_HORMONE_THERAPY_COMPLICATION_LINK>();
+			foreach (EHR_RUS_NK0439 entry in requested)
+			{
+				if (known.Exists(link => link.IsPairOf(entry, cdaOnkoHormoneTherapyDescription)))
+					continue;
+
+				CDA_ONKO_HORMONE_THERAPY_COMPLICATION_LINK added = CreateForPair(entry, cdaOnkoHormoneTherapyDescription, apartment);
+				known.Add(added);
+				created.Add(added);
+			}
+			return created;
+		}
+
 
 
 
